A tap on a button can be lost when its release animation fails. Lifting a finger already tolerates that failure and still raises TouchUp, but a click does not: the sound, element actions, command and Clicked event are all skipped, and the exception goes unhandled. A cosmetic animation should never decide whether a click counts, so a click should survive the failure just as a release does.

Both ways of letting go of a button play the same animation, ScaleTo(1, 100, Easing.CubicInOut), but they treat its failure differently. Up wraps the await in a try with an empty catch, and its comment says why: TouchUp must still fire. OnButtonClicked awaits the same call bare, before it does anything else of substance. If that await throws, nothing after it runs. Because the method is async void, no caller can catch the exception either; it is raised on the synchronization context, which in an app probably means a crash.

Take a click with sound set to true where ScaleTo throws. Today _wasDown becomes false, the exception leaves the method, and RunPlaySound is never reached, nor are the element actions, command and Clicked that the comment in IButtonController.Clicked lists as coming later. Under the new lines the failure ends inside AnimateRelease, the await completes normally, the sound plays and the rest of the click follows. When ScaleTo succeeds, both versions wait for the animation and then go on, so an ordinary tap behaves as before. A release through Up with _wasDown true gives the same result either way: the failure is swallowed and TouchUp fires.

I prefer one small private method to a second copy of the try block, since the two paths already differ in how they treat a failure. Wrapping the whole body of OnButtonClicked would be wrong: it would also hide failures from game actions and commands, which are real faults and should stay loud. The guard therefore covers only the animation. I keep the catch as broad as the one Up has, because narrowing it would let through failures that a release tolerates today. AnimatedButton overrides OnButtonClicked, plays its sound itself and calls the base with false, so it gains the same protection without being touched.

There is one ordering detail. IButtonController.Clicked relies on OnButtonClicked returning at its first await, so that TouchUp precedes the click's work. If ScaleTo throws immediately instead of failing later, AnimateRelease returns an already completed task and the click continues without pausing, so the sound and even Clicked may come before TouchUp. I accept that, because in this case the click's work does not happen at all today, and forcing a yield just for it seems excessive. The comment there has to mention it, though, or it becomes untrue. I also leave Scale alone after a failure, as Up does now: a view that cannot animate may not accept a direct set either, so the button may stay slightly shrunken.

A test should make the release animation throw and check that a click still runs the command and raises Clicked exactly once, and that Up still raises TouchUp. A second case should make the command itself throw and confirm that the exception is not swallowed, which pins the guard to the animation alone.

@@ -509,12 +509,8 @@
             {
                 _wasDown = false;
 
-                // Exceptions from the release animation are swallowed so that TouchUp still fires.
-                try
-                {
-                    await this.ScaleTo(1, 100, Easing.CubicInOut);
-                }
-                catch { }
+                // A failed animation does not throw here, so TouchUp still fires.
+                await AnimateRelease();
             }
 
             // Fire TouchUp event
@@ -526,7 +522,8 @@
         {
             // OnButtonClicked is async void and returns at its first await. TouchUp below
             // therefore fires right after the release animation starts, before the sound, element
-            // actions, command and Clicked.
+            // actions, command and Clicked. Only when that animation fails at once is there no
+            // pause, and the click's own work may then run before TouchUp.
             OnButtonClicked();
 
                 // Fire TouchUp event
@@ -534,12 +531,27 @@
                     TouchUp(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Scales the button back to full size over 100 ms. The animation is only cosmetic, so its
+        /// exceptions are swallowed: neither TouchUp nor a click may be lost because of it.
+        /// </summary>
+        private async System.Threading.Tasks.Task AnimateRelease()
+        {
+            try
+            {
+                await this.ScaleTo(1, 100, Easing.CubicInOut);
+            }
+            catch { }
+        }
+
         protected virtual async void OnButtonClicked(bool sound = true)
         {
             // Clearing _wasDown here keeps a later Up from animating the release a second time.
             _wasDown = false;
 
-            await this.ScaleTo(1, 100, Easing.CubicInOut);
+            // Only the animation is guarded. Exceptions from the click's own work below are not
+            // swallowed.
+            await AnimateRelease();
 
             if (sound) this.RunPlaySound();
 
